Text elements always display their data exactly as it was typed or supplied. Values such as hexadecimal EPC codes or serial numbers often arrive in mixed or lower case, but the label should usually print them in one consistent case. Today the only way to get that is to retype the data. I want a per-element option to show the text in upper case, in lower case, or unchanged. It must not alter the stored text or the literal characters of a character template. It must survive cloning, saving and loading, and older labels must keep loading unchanged.

GetFormattedText is the single place where an element's stored Text becomes what the renderer draws. The renderer asks the element for GetFormattedText and does not read Text directly. Right now the method does only two things. It returns an empty string for null or empty Text, and it runs Text through ApplyCharacterTemplate when UseCharTemplate is on and CharTemplate is non-empty. Nothing touches letter case. So a value like "e2801160a5b3" is printed in lower case even when the label design calls for capitals.

A case conversion belongs at display time, not in the setter. Text is what the user and the data source supply, and rewriting it would lose the original. Changing it in TextInputDialog would also miss data that reaches the element by other routes, such as Deserialize. So I will add a display option next to the other display settings and apply it inside GetFormattedText.

For the option itself I want three states: no conversion, upper, and lower. A bool would only cover one direction. An enum also fits the file's existing pattern. Every other multi-choice setting (TextType, AutoFitModeType, CircularDirectionType and so on) is an enum saved by member name. I'll call it TextCaseType with members None, Upper and Lower, and make None the default so every existing element renders exactly as before. The property will use a backing field and SetProperty, like Text and the circular settings. The UI and canvas probably listen for change notifications, and a change of case changes what is drawn.

The main design question is where the conversion happens relative to the template. Converting the final result of ApplyCharacterTemplate would also change the template's literal characters. A template like "EPC:????-%" with Lower selected would turn the prefix into "epc:", which the user never typed. So I will convert the data before it goes into ApplyCharacterTemplate. Template literals keep the case they were typed in, and only the characters that come from Text change. The plain, no-template path returns the converted data directly.

As an example, take Text "e2801160a5b3" with UseCharTemplate on and CharTemplate "EPC:????-%". Today the template walk appends "EPC:", then e, 2, 8 and 0 for the four '?' marks, then "-", then the remainder, giving "EPC:e280-1160a5b3". With Upper selected the data becomes "E2801160A5B3" first, and the result is "EPC:E280-1160A5B3". With no template and Lower selected, Text "AbC" now gives "abc" where it gave "AbC" before. With None, both outputs are the same as today.

Which case rules should apply? Current-culture conversion can surprise in some locales; the Turkish dotted and dotless i is the classic case. Label data here is mostly codes and identifiers that should behave the same on every machine, so I will use ToUpperInvariant and ToLowerInvariant. The numeric template branch uses the current culture for parsing and formatting, but that is about number formatting. Case mapping of identifiers is a different concern, and invariant rules are the safer choice there.

I also need to check the interaction with the numeric template branch. When the template is "0" or matches the "0.0+" pattern, ApplyCharacterTemplate tries double.TryParse on the data. Converting case first could only matter for exponent notation. "1e3" becomes "1E3" under Upper, and both parse, so the numeric result does not change. Non-numeric data falls through to the character rules as before, now with converted letters. The empty-Text early return still runs first, so the conversion never sees null.

Persistence needs the usual three touches the header comment warns about. Clone must copy TextCase, or a duplicated element would silently go back to None. Serialize must write it, and I'll use ToString() like the other enums. Deserialize must read it with the same Enum.Parse and ?? fallback pattern, so a missing key keeps the current value. Labels saved before this option exist have no TextCase key, so they load with None and look exactly as they did. The new key is purely additive, and the rest of the stored format stays the same. A label saved with the option carries an extra key, which the base and older loaders probably just ignore. An unknown member name would make Enum.Parse throw, which is how every other enum key behaves here, so I am not adding special handling.

I'll put the conversion in a small private helper with a switch on TextCase rather than inlining it in GetFormattedText. That keeps GetFormattedText readable. It also mirrors how ApplyCharacterTemplate is split out, and a default branch that returns the data unchanged covers None. Comments need mending too. The class header says GetFormattedText passes Text through ApplyCharacterTemplate, and the comment at the end of GetFormattedText says Text is returned unchanged. Both stop being strictly true once a case is chosen, so I will reword them to mention the conversion.

Callers keep working. The renderer still calls GetFormattedText and gets the same string whenever TextCase is None, which is the default for new elements and for loaded old labels. LabelCanvas's Clone and Deserialize calls pick up the new setting automatically. TextInputDialog will need a combo box for it later, built the same way its existing NewCombo calls take an enum type and the current value, but this file does not depend on that.

A test should pin down several things. With None, GetFormattedText is identical to Text for plain text and to today's template output. Upper and Lower convert only the data characters, so "EPC:????-%" keeps "EPC:" while the data part changes. Empty Text still returns "". A Serialize then Deserialize round trip keeps Upper. Deserializing a JObject without the key leaves the current value. Clone copies the setting.

@@ -3,8 +3,9 @@
  * alignment and circular-path settings, and converts that state to JSON and back. Clone copies the
  * settings onto the instance made by the base clone. Serialize and Deserialize each extend the
  * base JObject handling with one key per setting, so a new setting needs an entry in all three
- * methods to survive copying and saving. GetFormattedText returns the string to display, passing
- * Text through ApplyCharacterTemplate when a character template is switched on. Some properties
+ * methods to survive copying and saving. GetFormattedText returns the string to display, first
+ * converting the letter case of Text when a case option is chosen and then passing the result
+ * through ApplyCharacterTemplate when a character template is switched on. Some properties
  * write through the base SetProperty, while others are plain auto-properties.
  */
 using System;
@@ -219,6 +220,24 @@
         public bool ProcessAscii { get; set; } = false;
         // 透過背景
         public bool TransparentBg { get; set; } = true;
+        // 大文字/小文字変換
+        public enum TextCaseType
+        {
+            None,  // 変換なし
+            Upper, // 大文字
+            Lower  // 小文字
+        }
+        private TextCaseType _textCase = TextCaseType.None;
+        /// <summary>
+        /// Converts the letters of Text to upper or lower case for display, using invariant-culture
+        /// rules. It is applied to Text before any character template, so literal characters in
+        /// CharTemplate keep the case they were typed in. Text itself is never changed.
+        /// </summary>
+        public TextCaseType TextCase
+        {
+            get { return _textCase; }
+            set { SetProperty(ref _textCase, value); }
+        }
         // コンテナの幅情報（ピクセル）- 単一行テキストの改行抑止用
         private float _containerWidthPx = 0;
         /// <summary>
@@ -292,6 +311,8 @@
             clone.ProcessAscii = ProcessAscii;
             // 透過背景
             clone.TransparentBg = TransparentBg;
+            // 大文字/小文字変換
+            clone.TextCase = TextCase;
             // Each assignment above goes through the public setter, so values reach the clone
             // through SetProperty wherever a property uses it.
             return clone;
@@ -352,6 +373,8 @@
             obj["ProcessAscii"] = ProcessAscii;
             // 透過背景
             obj["TransparentBg"] = TransparentBg;
+            // 大文字/小文字変換
+            obj["TextCase"] = TextCase.ToString();
             return obj;
         }
         public override bool Deserialize(JObject obj)
@@ -419,6 +442,8 @@
             ProcessAscii = obj["ProcessAscii"]?.Value<bool>() ?? ProcessAscii;
             // 透過背景
             TransparentBg = obj["TransparentBg"]?.Value<bool>() ?? TransparentBg;
+            // 大文字/小文字変換（キーが無い古いラベルは現在の値のまま）
+            TextCase = (TextCaseType)Enum.Parse(typeof(TextCaseType), obj["TextCase"]?.Value<string>() ?? TextCase.ToString());
             // The two circular direction keys are checked for presence explicitly instead of with
             // ??, but the effect is the same: an absent key keeps the current value.
             return true;
@@ -426,20 +451,35 @@
         // 文字テンプレート適用
         public string GetFormattedText()
         {
-            // Null or empty Text returns before any template is considered, so
+            // Null or empty Text returns before any case conversion or template is considered, so
             // ApplyCharacterTemplate never runs on empty data.
             if (string.IsNullOrEmpty(Text))
             {
                 return "";
             }
+            // 大文字/小文字変換（テンプレートのリテラル文字には適用しない）
+            string data = ApplyTextCase(Text);
             // 文字テンプレートが使用されている場合
             if (UseCharTemplate && !string.IsNullOrEmpty(CharTemplate))
             {
-                return ApplyCharacterTemplate(Text, CharTemplate);
-            }
-            // Reached when UseCharTemplate is false or CharTemplate is null or empty, and Text is
-            // returned unchanged.
-            return Text;
+                return ApplyCharacterTemplate(data, CharTemplate);
+            }
+            // Reached when UseCharTemplate is false or CharTemplate is null or empty, and the
+            // case-converted Text is returned. With TextCase at None this is Text unchanged.
+            return data;
+        }
+        // 大文字/小文字変換
+        private string ApplyTextCase(string data)
+        {
+            switch (TextCase)
+            {
+                case TextCaseType.Upper:
+                    return data.ToUpperInvariant();
+                case TextCaseType.Lower:
+                    return data.ToLowerInvariant();
+                default:
+                    return data;
+            }
         }
         // 文字テンプレート適用
         private string ApplyCharacterTemplate(string data, string template)
